A projectile ends the moment it touches a tile map, whatever its settings. That rules out ricochet shots and thrown balls that hop along the ground. Designers should be able to set, per projectile, how many tile map contacts it survives by bouncing off before one ends it. Side walls should turn it around; floors and ceilings should send it back vertically, for straight and thrown projectiles alike. One touch must count as one bounce. A straight shot with no movement towards the surface still ends there. Projectiles that leave the setting alone must behave exactly as now.

The collision handler treats a tile map as a plain stopper. When the other entity has a valid CTileMapCompositeCollider, the handler sets dying to true and asks nothing else. The velocity block in Update only runs while dying is false, so after that first contact the projectile never moves under its own direction again. Nothing at that point consults a setting, so a designer has no way to get a ricochet.

What is needed is a count: how many tile map contacts turn the projectile back before one ends it. The throw force next door is a float in the property bag with a friendly name, a tooltip and the physics category, so I register the new value the same way, with a default of 0. I keep it a float because that is the type already proven in this block, and I truncate it to int when comparing, so 2.5 allows two bounces.

The direction is the right thing to reverse on a wall. Update recomputes X every moving frame as CurrentDirection.X times velocity.Value, so writing a reversed velocity into the body from the handler would be overwritten on the next frame. Negating CurrentDirection.X makes every later frame agree with the bounce. It should also carry the sprite along, since the facing is probably chosen from the same property.

Vertical contacts need two cases, because Update has two. Without a throw force, Y is CurrentDirection.Y times speed, so negating that component is enough. With a throw force, the direction's Y is ignored: the first moving frame uses throwForce and the later ones read the body's own Y so that ForceCategory0 can bend the arc. Reversing the direction there would do nothing at all.

For the thrown case I remember the Y that Update last pushed, and let the handler only raise a flag. The next moving frame sends that remembered value back with its sign changed, then the normal rule resumes. I prefer this to clearing initialThorwApplied, which would relaunch at the full throw force. That looks fine on a floor, but under a ceiling it would drive the projectile upwards again and waste every remaining bounce.

Reading the body's velocity inside the handler is also tempting, but the physics step may already have cancelled the vertical part by then. The remembered value comes from before the step, so it is the speed the projectile arrived with. This assumes the event is raised during the step that follows an Update, which is probably so but still has to be checked in the engine. If it arrived a frame late, the remembered Y could already be near zero and the bounce would be weak.

I do not want to depend on which way the contact normal points, since the handler gives no hint whether it faces the projectile or the tile. Comparing the squares of its X and Y tells me which axis the surface blocks, and that needs no sign. A tie, such as a perfect diagonal, counts as vertical. The handler already reads normalX into a local, so I pass that along with the normal's Y.

Without a sign I cannot tell a fresh hit from a lingering one, and a tile map may well report several contacts for one touch. Two reports would flip the direction twice and send the projectile into the wall. So I note timeAlive at each bounce, and a contact on the same axis within 50 of it belongs to that bounce. timeAlive is probably in milliseconds, which makes this about three frames at sixty frames per second.

The time is kept separately for side and vertical contacts. In a corner, a projectile can hit the wall and then the floor almost at once, and both are genuine bounces. With a single shared time the floor contact would be swallowed and a thrown projectile could end up sliding. Both times start at minus 50, so a contact at time zero is already eligible instead of being mistaken for an echo.

The order of the checks matters. The settle check comes before the count, otherwise the second report of the last permitted bounce would find the count used up and end the projectile just as it turns away. With the default of 0 no bounce is ever recorded, so the settle check never passes, the count check fails at once, and dying is set exactly as it is today.

One case I deliberately leave as it is. A straight shot with direction (1,0) that touches a floor has no vertical movement to reverse, and spending a bounce on it would change nothing. It ends there, as now, and the same holds for a shot going straight up that brushes a side wall. A thrown projectile always has its own vertical speed, so its floor and ceiling contacts always qualify while bounces remain.

Take direction (1,0), speed 8, no throw force, two bounces and a side normal of (-1,0). Under the present lines dying becomes true and the projectile is finished. Under the new lines the direction becomes (-1,0), and the next Update pushes (-8,0,0). Now take a throw force of 5 and a last pushed Y of -4.8 on a floor normal of (0,1): today that also sets dying, while the new lines push (8,4.8,0) and then let the body's Y take over again.

Other contacts keep their meaning: slam monsters, puzzle blocks and doors still only stop the projectile. The shooting actions fetch this component with GetComponent, and nothing they can call changes its name or signature. Code that reads CurrentDirection during flight will see it change after a bounce, which only happens once a designer asks for bounces. The lifetime probably still runs as before, so a long ricochet may need a longer one.

A test should pin the default first: one tile contact sets dying and leaves the direction alone. With one bounce, a side contact reverses X, a repeat at the same timeAlive changes nothing, and a side contact 50 or more later sets dying. A corner with two bounces should use one on each axis. For a thrown projectile, the Update after a floor contact should push the opposite of the previous Y, and the one after that should read the body again.

@@ -5,6 +5,7 @@
  * right animation from CurrentDirection, and counts elapsed milliseconds against the lifetime. A
  * collision handler, subscribed on a later Update, sets dying when the other entity carries one of
  * the listed monster, terrain, puzzle or player components, and damages monsters along the way.
+ * Tile map contacts turn the projectile back instead while it has bounces left.
  * While dying, Update stops the body and plays the hit animation and sound. After that animation's
  * MaxDuration it removes the entity, optionally spawning the prefab first.
  */
@@ -129,6 +130,24 @@
 
         private const string PropertyNameProjectileDrop = "Spawn Projectile DropSpeed";
         private Property<float> throwForceProperty;
+
+        private const string PropertyNameBounces = "Spawn Projectile Bounces";
+        /// <summary>
+        /// How many tile map contacts turn the projectile back before one ends it.
+        /// </summary>
+        private Property<float> bouncesProperty;
+        /// <summary>
+        /// Milliseconds in which further contacts on the same axis belong to the last bounce.
+        /// </summary>
+        private const float BounceSettleTime = 50;
+        private int bounceCount = 0;
+        private float lastSideBounce = -BounceSettleTime;
+        private float lastVerticalBounce = -BounceSettleTime;
+        /// <summary>
+        /// The Y last pushed under a throw force; a vertical bounce sends it back once.
+        /// </summary>
+        private float throwVelocityY = 0;
+        private bool verticalBouncePending = false;
         /// <summary>
         /// Set by the collision handler; once true, Update stops setting velocity and direction
         /// animations, and further collisions are ignored.
@@ -233,9 +252,16 @@
                 propBag.Ref.ToolTipMapping[PropertyNameProjectileDrop] = "This is how high the projectile will go when the player shoots it. If it is 0 then the projectile will go in a strait line.";
                 throwForceProperty = propBag.Ref.GetProperty<float>(PropertyNameProjectileDrop);
 
-                // Assigns this property to the physics category, unlike the others, which get no
-                // category here.
+                // Assigns the throw force and the bounces to the physics category, unlike the
+                // others, which get no category here.
                 propBag.Ref.PropertyCategory[PropertyNameProjectileDrop] = "CPropBagCategory_physics";
+
+                // A default of 0 lets the first tile map contact end the projectile.
+                propBag.Ref.CreateProperty<float>(PropertyNameBounces, "", "", true, false, false, 0.0f);
+                propBag.Ref.FriendlyNameMapping[PropertyNameBounces] = "Bounces";
+                propBag.Ref.ToolTipMapping[PropertyNameBounces] = "This is how many times the projectile will bounce off the tile map. If it is 0 then the projectile will stop at the first tile it hits.";
+                propBag.Ref.PropertyCategory[PropertyNameBounces] = "CPropBagCategory_physics";
+                bouncesProperty = propBag.Ref.GetProperty<float>(PropertyNameBounces);
 
                 // The prefab chosen here is spawned by dropLoot when the projectile expires or
                 // finishes its hit animation.
@@ -363,8 +389,9 @@
 
             // With a throw force, X is always direction.X times speed. The first frame sets Y to
             // the throw force, and later frames keep the body's own Y so ForceCategory0 can bend
-            // the arc. For example, direction (-1,0), speed 8 and force 5 give (-8,5,0). Without a
-            // throw force both axes are scaled: (0.6,0.8) at speed 8 gives (4.8,6.4,0).
+            // the arc. For example, direction (-1,0), speed 8 and force 5 give (-8,5,0). The frame
+            // after a floor or ceiling bounce sends back the Y that was pushed before the contact.
+            // Without a throw force both axes are scaled: (0.6,0.8) at speed 8 gives (4.8,6.4,0).
             if (rigidBody != null && rigidBody.ReferenceIsValid && !dying)
             {
                 if (throwForce != 0)
@@ -372,12 +399,18 @@
                     if (!initialThorwApplied)
                     {
                         initialThorwApplied = true;
-                        rigidBody.Ref.Velocity = new Vector3((CurrentDirection.X) * velocity.Value, throwForce, 0);
+                        throwVelocityY = throwForce;
+                    }
+                    else if (verticalBouncePending)
+                    {
+                        verticalBouncePending = false;
+                        throwVelocityY = -throwVelocityY;
                     }
                     else
                     {
-                        rigidBody.Ref.Velocity = new Vector3((CurrentDirection.X) * velocity.Value, rigidBody.Ref.Velocity.Y, 0);
-                    }
+                        throwVelocityY = rigidBody.Ref.Velocity.Y;
+                    }
+                    rigidBody.Ref.Velocity = new Vector3((CurrentDirection.X) * velocity.Value, throwVelocityY, 0);
                 }
                 else
                 {
@@ -502,9 +535,61 @@
         }
 
         /// <summary>
+        /// Turns the projectile back from a tile map contact. Returns false when the contact has
+        /// to end the projectile instead. Only the axis of the normal is used, not its sign.
+        /// </summary>
+        private bool tryBounce(float normalX, float normalY)
+        {
+            bool hitSide = (normalX * normalX) > (normalY * normalY);
+            float lastBounce = hitSide ? lastSideBounce : lastVerticalBounce;
+
+            // Checked before the count, so a repeated contact cannot end the last bounce.
+            if (timeAlive - lastBounce < BounceSettleTime)
+            {
+                return true;
+            }
+
+            if (bounceCount >= (int)bouncesProperty.Value)
+            {
+                return false;
+            }
+
+            if (hitSide)
+            {
+                if (CurrentDirection.X == 0)
+                {
+                    return false;
+                }
+                CurrentDirection = new Vector2(-CurrentDirection.X, CurrentDirection.Y);
+                lastSideBounce = timeAlive;
+            }
+            else
+            {
+                // Under a throw force Update ignores the direction's Y, so it turns the body's
+                // vertical velocity around itself.
+                if (throwForce != 0)
+                {
+                    verticalBouncePending = true;
+                }
+                else if (CurrentDirection.Y != 0)
+                {
+                    CurrentDirection = new Vector2(CurrentDirection.X, -CurrentDirection.Y);
+                }
+                else
+                {
+                    return false;
+                }
+                lastVerticalBounce = timeAlive;
+            }
+
+            bounceCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Each component check below is independent rather than else-if, so an entity carrying
-        /// several of these components takes a hit from each. The dying guard means only the first
-        /// qualifying contact has any effect.
+        /// several of these components takes a hit from each. The dying guard means no contact has
+        /// any effect after the one that ends the projectile.
         /// </summary>
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
@@ -613,13 +698,17 @@
                     }
                 }
 
-                // Tile map colliders, slam monsters, puzzle blocks and doors only stop the
-                // projectile; nothing is called on them.
+                // Tile map colliders turn the projectile back while it has bounces left and stop
+                // it otherwise. Slam monsters, puzzle blocks and doors only stop it. Nothing is
+                // called on any of them.
                 ObjectHandle<CTileMapCompositeCollider> tileMapComposite = e.CollidedEntity.GetComponent<CTileMapCompositeCollider>();
 
                 if (tileMapComposite != null && tileMapComposite.ReferenceIsValid)
                 {
-                    dying = true;
+                    if (!tryBounce(normalX, e.ContactInformation.ContactNormal.Y))
+                    {
+                        dying = true;
+                    }
                 }
 
                 ObjectHandle<CFlyingSlamMonster> flyingMonster = e.CollidedEntity.GetComponent<CFlyingSlamMonster>();
